Filtering a subsidiary result by a set of allowed device coordinates silently throws away every resource, parameter and command that falls outside it. The caller cannot tell which components went, or whether any went, without copying and comparing the three lists itself. Filtering should hand the eliminated components back, in their original order, and a result should be able to say whether it holds anything at all. A lazily built sequence of coordinates should also be read once at most, not again for each component. What remains after filtering must stay exactly as today, and so must the XML form.

Today Filter is a void method made of three RemoveAll calls, one each for Resources, Parameters and Commands. Each predicate asks whether the device coordinates of the element occur in the sequence received as argument, and drops the element when they do not. The lists end up right, but everything that was dropped is gone, and the method gives no sign that it dropped anything.

That matters because of how the method is used. The supervisor traces the resources, parameters and commands of a subsidiary result and then filters it by the devices it found. To report what was lost in that step, it would have to copy three lists beforehand and compare them afterwards. Filter already makes that decision for every element, so it is the cheapest and most reliable place to keep the answer.

The second weakness is in the same lines. The argument is an IEnumerable, and Contains is called on it for every element. When the sequence is a deferred query, each call runs the query again from the start, until a match is found or the end is reached. Take a result with four resources, three parameters and three commands, filtered by a deferred Where: the query is started ten times. With the new code it is run at most once, whatever the number of elements.

For the return value I choose another SubsidiaryFilterResult. The discarded part consists of the same three kinds of component, so the type fits without a new class, and a caller can read it with the same code it uses for the kept part. An out parameter would break the existing call, and a count would say how much was lost but not what. A separate method that only computes the rejects would repeat the test, and the two could drift apart. Going from void to a return value leaves a call written as a plain statement valid in source; assemblies built against the void signature need to be rebuilt.

A concrete case: the allowed coordinates hold only device A, and the result has resource R1 on A, resource R2 on B and one command on B. Under the present lines Resources becomes R1 alone, Commands becomes empty, and the caller learns nothing. Under the new lines the two lists end up the same, and the returned object holds R2 in its Resources and the command in its Commands, with no parameters. If the allowed coordinates hold both A and B, nothing moves and the returned object is empty.

That last case is why I want an IsEmpty property. A caller that only wants to trace a loss should not have to test three counts. It is true when Resources, Parameters and Commands all have a count of zero. It has no setter, so the XML serializer would leave it out anyway, but I mark it with XmlIgnore so that the intent is explicit and the XML form clearly does not move.

IsEmpty also protects an existing behaviour inside Filter. Today, when all three lists are empty, the predicates never run and the argument is never touched, not even if it is null. Preparing the coordinates up front would break that, because ToList on a null sequence throws. So Filter returns an empty discarded part straight away when there is nothing to sort. With at least one element present, a null argument gives an ArgumentNullException now and still does.

For the lookup I considered copying the coordinates into a HashSet. It would be faster on long sequences, but it relies on the hash code of DeviceCoordinates agreeing with its equality, which I would have to check, and it would ignore any comparer the caller's own collection uses. So an argument that is already an ICollection of DeviceCoordinates is used as it is. Enumerable.Contains makes the same choice today, so the answers are identical. Anything else is read into a list once and searched with default equality, again as today. A long plain sequence still costs a linear search per element, but it no longer pays for re-evaluating the query.

The move itself goes into one generic private helper, MoveRejected, since the three lists differ only in their element type and in how the coordinates are reached. It keeps RemoveAll and adds each rejected element to the target list inside the predicate. A predicate with a side effect deserves a second look, but RemoveAll examines each element once and in list order, so the discarded list keeps the original order and holds no duplicates beyond those already in the source. Filtering with a Where first and removing afterwards would evaluate every test twice for no gain.

The elements themselves are not copied. The discarded part refers to the same resource, parameter and command objects, which have simply left the original lists. The returned lists are new, so changing them does not affect the filtered result. If reading the coordinates of an element throws in the middle, the exception still propagates as it does now, and the caller then gets no discarded part.

The documentation has to follow. The summary of Filter should say that the eliminated components are returned, with a returns entry that mentions the order and the empty case. The comment about the sequence being enumerated again for each element becomes false and is replaced by one describing the single read. The class summary should admit that an instance may also represent the part set aside by a filtering.

Tests should pin down the mixed case above, checking both kept and returned lists; an empty list of coordinates, which leaves the original empty and returns everything in order; and a fully allowed result, whose returned part reports IsEmpty as true. One more should pass an iterator that counts how often it is started, and expect one for a result with several elements and zero for an empty one. A last one should pass a set with its own comparer and check that this comparer still decides.

@@ -11,7 +11,7 @@
 namespace Dalvato.Go.Business.Filters.Orthogonal
 {
     /// <summary>
-    /// Represente le resultat d'une recherche
+    /// Represente le resultat d'une recherche, ou la partie d'un resultat ecartee par un filtrage
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class SubsidiaryFilterResult
@@ -94,24 +94,75 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le resultat ne contient aucun composant
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return Resources.Count == 0 && Parameters.Count == 0 && Commands.Count == 0;
+            }
+        }
+
         #endregion Propriétés
 
         #region Méthodes publiques
 
         /// <summary>
-        /// Elimine les composants qui ne font pas partie de la liste des coordonnees fournies
+        /// Elimine les composants qui ne font pas partie de la liste des coordonnees fournies,
+        /// et les renvoie a l'appelant
         /// </summary>
         /// <param name="coordinates">La liste des coordonnees autorisees</param>
-        public void Filter(IEnumerable<DeviceCoordinates> coordinates)
+        /// <returns>Les composants elimines, dans leur ordre d'origine; vide si tout est conserve</returns>
+        public SubsidiaryFilterResult Filter(IEnumerable<DeviceCoordinates> coordinates)
         {
-            // The allowed coordinates are searched once per element in every list. A lazily built
-            // sequence is therefore re-enumerated for each element. An empty sequence empties all
-            // three lists.
-            Resources.RemoveAll(r => !coordinates.Contains(r.Coordinates.DeviceCoordinates));
-            Parameters.RemoveAll(p => !coordinates.Contains(p.Coordinates.DeviceCoordinates));
-            Commands.RemoveAll(c => !coordinates.Contains(c.FirstItem.Coordinates));
+            var discarded = new SubsidiaryFilterResult();
+
+            // Without any component there is nothing to sort, and the coordinates are not read.
+            if (IsEmpty)
+            {
+                return discarded;
+            }
+
+            // The allowed coordinates are searched once per element in every list. A collection is
+            // used as it is, with its own lookup; any other sequence is enumerated only here.
+            // An empty sequence empties all three lists into the discarded part.
+            var allowed = coordinates as ICollection<DeviceCoordinates> ?? coordinates.ToList();
+
+            MoveRejected(Resources, discarded.Resources, r => allowed.Contains(r.Coordinates.DeviceCoordinates));
+            MoveRejected(Parameters, discarded.Parameters, p => allowed.Contains(p.Coordinates.DeviceCoordinates));
+            MoveRejected(Commands, discarded.Commands, c => allowed.Contains(c.FirstItem.Coordinates));
+
+            return discarded;
         }
 
         #endregion Méthodes publiques
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Deplace les elements refuses d'une liste vers une autre, en conservant leur ordre
+        /// </summary>
+        /// <param name="source">La liste a filtrer</param>
+        /// <param name="rejected">La liste qui recoit les elements refuses</param>
+        /// <param name="isAllowed">Indique si un element doit etre conserve</param>
+        private static void MoveRejected<T>(List<T> source, List<T> rejected, Func<T, bool> isAllowed)
+        {
+            // RemoveAll examines each element once, in list order.
+            source.RemoveAll(item =>
+            {
+                if (isAllowed(item))
+                {
+                    return false;
+                }
+
+                rejected.Add(item);
+                return true;
+            });
+        }
+
+        #endregion Méthodes privées
     }
 }
